The equipment tests own only one kind of piece, equ_a. Both catalog rows have rarity 3, there is a single grade-up row, and the only exchange group is 40. Level checks sit at the midpoint with two grade-ups. A value taken from the wrong row, or a mistake at the lowest or highest level, could go unnoticed.

Please cover a clearly different second piece alongside equ_a, both ends of the level range with and without grade-ups, several packed pieces read from one buffer, separate group counts, and mixed server equipment. Existing checks must stay.

The fixture is narrow. The catalog gives equ_a and equ_def the same rarity, 3. The exchange-limit table has one row, equ_a in group 40, and the grade-up table has one row, for gradeupType 7 and rarity 3. With so few rows, code that ignores part of its key can still land on the right one, because there is nothing else to land on.

The level inputs are narrow too. The make helper defaults to level 6 and 2 grade-ups, and its summary says those defaults exist for the level checks. For equ_a, which spans levels 1 to 11, level 6 is the exact middle. The middle is a weak place to test interpolation: swapping min and max gives the same answer there, so hp comes to 200 before grade-ups either way.

The ends separate those cases. With hp from 100 to 300, level 1 has to give 100 and level 11 has to give 300, so a swapped range fails at once. An off-by-one in the divisor shows at level 11 as well. I therefore want a theory over the two ends, with zero and two grade-ups each, plus the midpoint without grade-ups. The midpoint with two is what make already defaults to.

The expected numbers follow from the rows. At level 11 with two grade-ups, equ_a has hp 300 at 110 %, so 330. Def stays 20 because its percent is 0. Short attack is 150 at 120 %, so 180. The long attributes are 30 and 40, and only slot 1 takes 50 % per grade-up, which gives 30 and 80. At level 1 with two, the same percents give 110, 10, 60 and {10, 40}.

I leave out a single grade-up on equ_a. That would be 5 % on hp, and 200 at 105 % is 210 on paper, but if the level code works in single-precision floats the product may fall just under and truncate. How fractions are rounded is a separate question that I would have to check first, and I do not want this test to settle it by accident.

For the rows, I add one ownable piece, equ_b, and make it differ wherever a lookup could go wrong: rarity 4 instead of 3, a level cap of 21 instead of 11, cost 20 and exchange group 41. It keeps gradeupType 7 on purpose. The two grade-up rows then share their type and differ only in rarity, so a match on type alone cannot serve both pieces.

The g7_r4 row uses 50 % for hp, 25 % for def, 100 % for short attack and 50 % for long attribute slot 0. These are far from the percents equ_a gets, and they keep every product whole. At level 11 of 21, equ_b is halfway, with hp 600, def 40, short attack 200 and long attributes {40, 60}. Two grade-ups make that 1200, 60, 600 and {80, 60}.

With the wrong row the same piece would read hp 660, because g7_r3 gives only 110 %. With the wrong cap, level 11 would count as the top and hp would start from 800 instead of 600. Neither mistake can produce 1200, so one assertion on hp separates both, and def catches a row whose def percent is 0. Under the present tables neither comparison can be made, since no equ_b and no second grade-up row exist.

I considered giving the second piece its own series or category as well. The numbers behind those enums are not something I want to assume, and neither is needed for the lookups in question. equ_b stays in series_x with category 2, the same values equ_def has, so the default lookup also still has only equ_def to find.

The helper needs a small change. An optional id parameter on make cannot default to equId, because a static readonly field is not a compile-time constant, and an overload mixing a uint id with a long unique id would be easy to misread at the call site. So make keeps its signature and passes equId on to makeOf, which takes the id and one memoca. Calls such as make(1) build the same piece as before.

Packing deserves a case with more than one piece. I put three into one buffer, a low equ_a, an equ_b and a top-level equ_a, note where each begins, and read each back from its own offset. Their hp values are 100, 1200 and 330 and their memocas are 77, 78 and 79, so a reader that drifts or restarts at zero gets a visibly wrong piece. The sum of the three Size values also has to equal the buffer length.

For the list, one equ_a and two equ_b pieces should count 1 in group 40 and 2 in group 41. Removing one equ_b must lower only group 41. I stop at 1 there and do not assert on a group that has never held anything, since its answer is a separate matter. I also try adding an equ_b under a unique id already held by equ_a: it must throw, and the held piece must still be equ_a.

The server result gains a second equipment with its slots the other way round, the memoca first and "none" second, and is_favorite false. The present entry has "none" first and is a favourite, so a decoder that drops empty slots or carries a flag over from the previous entry shows up. Level 11 and two grade-ups again give hp 1200, and the list should hold two pieces, one in each group.

The default-piece test ends while the list is still empty of owned pieces. Adding an owned equ_a of the same series and category and asking for the default again shows that ownership does not take the default's place. The comments need care too: with two grade-up rows, "This grade-up row" no longer says which one, so it names g7_r3, and the opening comment explains why equ_b exists.

@@ -5,7 +5,8 @@
  * items by exchange-limit group and refuses duplicates and unique id 0. They also fill the
  * player's lists from a user/get_property result, and read a character's default piece from its
  * armament pack. The constructor and Dispose both drop every table, so each test and the tests
- * after it load fresh rows.
+ * after it load fresh rows. A second piece, equ_b, differs from equ_a in rarity, level cap, cost
+ * and exchange group, so a value read from the wrong row gives a wrong number.
  */
 using System.Collections.Generic;
 using Game.Tests.Tables;
@@ -25,11 +26,18 @@
         /// </summary>
         static readonly uint equId = StrId.cnv("equ_a");
 
+        /// <summary>
+        /// The second ownable piece: rarity 4, level cap 21, exchange group 41.
+        /// </summary>
+        static readonly uint equBId = StrId.cnv("equ_b");
+
         public ArmaTests()
         {
             clear();
             TableTests.writeTable("catalog", new Dictionary<string, Dictionary<string, object>> {
                 { "equ_a", new Dictionary<string, object> { { "id", "equ_a" }, { "type", 75 }, { "rare", 3 }, { "icon", "" },
+                    { "sortPriority", 1.0 }, { "sellPriceIds", new List<object>() }, { "sellPriceAmounts", new List<object>() } } },
+                { "equ_b", new Dictionary<string, object> { { "id", "equ_b" }, { "type", 75 }, { "rare", 4 }, { "icon", "" },
                     { "sortPriority", 1.0 }, { "sellPriceIds", new List<object>() }, { "sellPriceAmounts", new List<object>() } } },
                 { "equ_def", new Dictionary<string, object> { { "id", "equ_def" }, { "type", 75 }, { "rare", 3 }, { "icon", "" },
                     { "sortPriority", 1.0 }, { "sellPriceIds", new List<object>() }, { "sellPriceAmounts", new List<object>() } } },
@@ -51,6 +59,7 @@
             // Exchange group 40 is the value ExgLmtGrpId and getExgLmtGrpCnt are checked against.
             TableTests.writeTable("armament_exchange_limit", new Dictionary<string, Dictionary<string, object>> {
                 { "equ_a", new Dictionary<string, object> { { "id", "equ_a" }, { "exchangeGroupId", 40 } } },
+                { "equ_b", new Dictionary<string, object> { { "id", "equ_b" }, { "exchangeGroupId", 41 } } },
             });
             // equ_a spans levels 1 to 11. Its hp runs 100–300, def 10–20, short attack 50–150 and
             // long attributes from {10, 20} to {30, 40}; spd is flat. equ_def is the flat level-1
@@ -64,6 +73,16 @@
                     { "longAttrMin", new List<object> { 10, 20 } }, { "longAttrMax", new List<object> { 30, 40 } },
                     { "shortAttrMin", new List<object>() }, { "shortAttrMax", new List<object>() },
                 } },
+                // equ_b spans levels 1 to 21, so its level 11 is the middle and not the top. It
+                // shares gradeupType 7 with equ_a and differs from it by rarity.
+                { "equ_b", new Dictionary<string, object> {
+                    { "id", "equ_b" }, { "category", 2 }, { "armaSeriesId", StrId.cnv("series_x") }, { "isDefault", false },
+                    { "gradeupType", 7 }, { "maxLv", 21 }, { "cost", 20 },
+                    { "hpMin", 400 }, { "hpMax", 800 }, { "defMin", 20 }, { "defMax", 60 }, { "spdMin", 5 }, { "spdMax", 5 },
+                    { "longAtkMin", 0 }, { "longAtkMax", 0 }, { "shortAtkMin", 100 }, { "shortAtkMax", 300 },
+                    { "longAttrMin", new List<object> { 20, 40 } }, { "longAttrMax", new List<object> { 60, 80 } },
+                    { "shortAttrMin", new List<object>() }, { "shortAttrMax", new List<object>() },
+                } },
                 { "equ_def", new Dictionary<string, object> {
                     { "id", "equ_def" }, { "category", 2 }, { "armaSeriesId", StrId.cnv("series_x") }, { "isDefault", true },
                     { "gradeupType", 7 }, { "maxLv", 11 }, { "cost", 0 },
@@ -73,7 +92,7 @@
                     { "shortAttrMin", new List<object>() }, { "shortAttrMax", new List<object>() },
                 } },
             });
-            // This grade-up row is matched by gradeupType 7 and rarity 3, the catalog's rare
+            // The g7_r3 row is matched by gradeupType 7 and rarity 3, the catalog's rare
             // value. It adds 5 % hp, 10 % short attack and, for long attribute slot 1, 50 % per
             // grade-up.
             TableTests.writeTable("equipment_gradeup", new Dictionary<string, Dictionary<string, object>> {
@@ -82,6 +101,12 @@
                     { "gradeupHp", 5 }, { "gradeupDef", 0 }, { "gradeupSpd", 0 }, { "gradeupLongAtk", 0 }, { "gradeupShortAtk", 10 },
                     { "gradeupLongAttr", new List<object> { 0, 50 } }, { "gradeupShortAttr", new List<object>() },
                 } },
+                // The same type at rarity 4, which only equ_b has.
+                { "g7_r4", new Dictionary<string, object> {
+                    { "id", "g7_r4" }, { "targetGradeupType", 7 }, { "targetRarity", 4 },
+                    { "gradeupHp", 50 }, { "gradeupDef", 25 }, { "gradeupSpd", 0 }, { "gradeupLongAtk", 0 }, { "gradeupShortAtk", 100 },
+                    { "gradeupLongAttr", new List<object> { 50, 0 } }, { "gradeupShortAttr", new List<object>() },
+                } },
             });
         }
 
@@ -104,7 +129,16 @@
         /// </summary>
         static global::UserData.Equip make(long uniqueId, int lv = 6, int upgCnt = 2)
         {
-            return new global::UserData.Equip(equId, lv, upgCnt, 500, new uint[] { 9 }, 3, new uint[] { 0, 77 }, uniqueId, true);
+            return makeOf(equId, uniqueId, lv, upgCnt);
+        }
+
+        /// <summary>
+        /// A piece of any kind. Passive skill 9 and the empty memoca slot 0 are fixed; the memoca in
+        /// slot 1 can be chosen to tell pieces apart.
+        /// </summary>
+        static global::UserData.Equip makeOf(uint id, long uniqueId, int lv, int upgCnt, uint memoca = 77)
+        {
+            return new global::UserData.Equip(id, lv, upgCnt, 500, new uint[] { 9 }, 3, new uint[] { 0, memoca }, uniqueId, true);
         }
 
         [Fact]
@@ -149,6 +183,71 @@
         }
 
         [Fact]
+        public void GradeupPercentsComeFromTheRowOfThePiecesRarity()
+        {
+            var equ = makeOf(equBId, 1, 11, 2);
+
+            // Level 11 of 21 is halfway; the g7_r4 row then gives hp 200 %, def 150 % and short
+            // attack 300 %.
+            var lv = equ.LvData;
+            Assert.Equal((400 + 400 * 10 / 20) * 200 / 100, lv.Hp);
+            Assert.Equal((20 + 40 * 10 / 20) * 150 / 100, lv.Def);
+            Assert.Equal((100 + 200 * 10 / 20) * 300 / 100, lv.SAtk);
+            // Here slot 0 is the one that grows, the other way round from equ_a.
+            Assert.Equal(new short[] { (40 * 200 / 100), 60 }, lv.LAttr);
+            Assert.Equal(20, lv.Cost);
+            Assert.Equal(21, lv.MaxLv);
+            Assert.Equal(41u, equ.ExgLmtGrpId);
+        }
+
+        // Level 1 is exactly the min and level 11 exactly the max of every line, and without
+        // grade-ups no percent is added.
+        [Theory]
+        [InlineData(1, 0, 100, 10, 50, new short[] { 10, 20 })]
+        [InlineData(1, 2, 110, 10, 60, new short[] { 10, 40 })]
+        [InlineData(6, 0, 200, 15, 100, new short[] { 20, 30 })]
+        [InlineData(11, 0, 300, 20, 150, new short[] { 30, 40 })]
+        [InlineData(11, 2, 330, 20, 180, new short[] { 30, 80 })]
+        public void LevelParamsRunFromMinToMax(int level, int gradeups, int hp, int def, int sAtk, short[] lAttr)
+        {
+            var lv = make(1, level, gradeups).LvData;
+            Assert.Equal(level, lv.Lv);
+            Assert.Equal(hp, lv.Hp);
+            Assert.Equal(def, lv.Def);
+            Assert.Equal(sAtk, lv.SAtk);
+            Assert.Equal(lAttr, lv.LAttr);
+        }
+
+        [Fact]
+        public void PackedPiecesLaidEndToEndAreReadByOffset()
+        {
+            var pieces = new[] {
+                makeOf(equId, 1, 1, 0, 77),
+                makeOf(equBId, 2, 11, 2, 78),
+                makeOf(equId, 3, 11, 2, 79),
+            };
+            var buffer = new List<byte>();
+            var offsets = new List<int>();
+            foreach (var piece in pieces)
+            {
+                offsets.Add(buffer.Count);
+                buffer.AddRange(piece.pack());
+            }
+            var bytes = buffer.ToArray();
+            Assert.Equal(pieces[0].Size + pieces[1].Size + pieces[2].Size, bytes.Length);
+
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                var back = new global::UserData.Equip();
+                back.unpack(bytes, offsets[i]);
+                Assert.Equal(pieces[i].Id, back.Id);
+                Assert.Equal(pieces[i].LvData.Hp, back.LvData.Hp);
+                Assert.Equal(pieces[i].LvData.LAttr, back.LvData.LAttr);
+                Assert.Equal(pieces[i].getMemoca(1), back.getMemoca(1));
+            }
+        }
+
+        [Fact]
         public void EquipListCountsItemsByExchangeLimitGroup()
         {
             var list = new global::UserData.EquipList();
@@ -169,6 +268,29 @@
         }
     
         [Fact]
+        public void EquipListKeepsExchangeLimitGroupsApart()
+        {
+            var list = new global::UserData.EquipList();
+            list.add(make(1));
+            list.add(makeOf(equBId, 2, 1, 0));
+            // Level and grade-ups do not matter to the group, only the kind of piece does.
+            list.add(makeOf(equBId, 3, 11, 2));
+            Assert.Equal(3, list.Count);
+            Assert.Equal(1, list.getExgLmtGrpCnt(40));
+            Assert.Equal(2, list.getExgLmtGrpCnt(41));
+
+            // Removing a piece lowers its own group and leaves the other alone.
+            list.remove(2);
+            Assert.Equal(2, list.Count);
+            Assert.Equal(1, list.getExgLmtGrpCnt(40));
+            Assert.Equal(1, list.getExgLmtGrpCnt(41));
+
+            // A held unique id is refused for another kind of piece too, and the held one stays.
+            Assert.Throws<System.ArgumentException>(() => list.add(makeOf(equBId, 1, 1, 0)));
+            Assert.Equal(equId, list.getUnique(1).Id);
+        }
+
+        [Fact]
         public void UserPropertyFillsThePlayersLists()
         {
             // The server sends ids as strings, and they are converted with StrId.cnv; the memoca
@@ -178,6 +300,10 @@
                     { "equipment_id", "equ_a" }, { "equipment_number", 5L }, { "level", 6L }, { "gradeup_count", 2L }, { "exp", 500L },
                     { "passive_skills", new List<object> { "psv_1" } }, { "quality", 3L },
                     { "memoca_slots", new List<object> { "none", "memo_1" } }, { "is_favorite", true },
+                }, new Dictionary<string, object> {
+                    { "equipment_id", "equ_b" }, { "equipment_number", 6L }, { "level", 11L }, { "gradeup_count", 2L }, { "exp", 700L },
+                    { "passive_skills", new List<object> { "psv_2" } }, { "quality", 3L },
+                    { "memoca_slots", new List<object> { "memo_2", "none" } }, { "is_favorite", false },
                 } } },
                 { "items", new List<object> { new Dictionary<string, object> { { "item_id", "cube_1" }, { "amount", 3L } } } },
                 { "actresses", new List<object> { new Dictionary<string, object> { { "actress_id", "act_1" }, { "actress_point", 5L }, { "love_point", 7L } } } },
@@ -199,6 +325,15 @@
             Assert.Equal(new[] { 0u, StrId.cnv("memo_1") }, new[] { equ.getMemoca(0), equ.getMemoca(1) });
             Assert.True(equ.IsFav);
             Assert.Equal(1, us.equipmentList.getExgLmtGrpCnt(40));
+            // The second piece keeps its own values, and its empty slot stays in second place.
+            var equB = us.equipmentList.getUnique(6);
+            Assert.Equal(equBId, equB.Id);
+            Assert.Equal((400 + 400 * 10 / 20) * 200 / 100, equB.LvData.Hp);
+            Assert.Equal(new[] { StrId.cnv("psv_2") }, equB.LvData.PsvSkills);
+            Assert.Equal(new[] { StrId.cnv("memo_2"), 0u }, new[] { equB.getMemoca(0), equB.getMemoca(1) });
+            Assert.False(equB.IsFav);
+            Assert.Equal(2, us.equipmentList.Count);
+            Assert.Equal(1, us.equipmentList.getExgLmtGrpCnt(41));
             // The server's list replaces what was held.
             Assert.Equal(3, us.itemList.getAmount(StrId.cnv("cube_1")));
             Assert.Equal(0, us.itemList.getAmount(StrId.cnv("old_item")));
@@ -232,6 +367,12 @@
             Assert.Null(list.getDefault(series, Equipment_BaseTableAccessor.Category.Arm, chara, withError: false));
             // Unique number 0 is the default piece's and finds nothing among the owned ones.
             Assert.Null(list.getUnique(0, Equipment_BaseTableAccessor.Category.Leg, chara));
+
+            // Owning a leg piece of the same series does not take the default's place.
+            list.add(make(1));
+            Assert.Equal(1, list.Count);
+            Assert.Equal(equId, list.getUnique(1).Id);
+            Assert.Equal(StrId.cnv("equ_def"), list.getDefault(series, Equipment_BaseTableAccessor.Category.Leg, chara).Id);
         }
     }
 }
